When a bound device lacks the control a binding points at, the binding's display name falls back to the raw enum member name. Rebinding screens then show run-together text such as "Action4" beside properly labelled controls. A value read back from saved data that matches no member shows as a bare number. The fallback should read as words, for example "Action 4". An unknown value should read as "Control" followed by its number. Menus that list controls before anything is bound should be able to get the same wording, so labels stay consistent everywhere.

The `Name` property of `DeviceBindingSource` has three outcomes. An unbound source returns `string.Empty`. A bound source whose device really has the control returns that control's `Handle`. A bound source whose device lacks the control, where `GetControl` gives back `InputControl.Null`, returns `Control.ToString()`. The third case is the weak spot. `ToString` on an enum returns the member identifier exactly as written in code, so a player sees a word made for the compiler.

This case is not rare. The class treats it as normal. `IsValid` deliberately accepts a binding when the device lacks the control, as long as `Utility.TargetIsStandard( Control )` accepts the type. So a binding can be valid and still be shown through the `ToString` fallback. That makes the fallback something users actually see, and it should read like a label.

There is a second, quieter case. `Load` casts whatever 32-bit number it reads straight to `InputControlType`, with no check. Saved data written before the enum was renumbered or trimmed, which the `Save` comment already warns about, can produce a value with no named member. `ToString` then prints just the digits. A label that says "9999" tells the player nothing about what it is.

I want one place that turns a control type into display words, and `Name` should use it in the fallback branch. It should be a public static method on the class, not something private to `Name`. A rebinding menu that lists the controls a player may choose has no bound source yet, and it should be able to produce the very same wording. Otherwise the list says one thing and the binding says another once it is assigned. Because it depends only on the control type and not on a device, a static method fits. The only caller-visible name it adds is the method itself, so that menus can call it.

For the splitting, I considered a hand-written table from members to strings. It would give perfect control over each label, but it falls out of date as soon as someone adds an enum member, and a stale table is worse than a rule. A regular expression would also work. A short loop over the characters is easier to reason about, allocates one `StringBuilder`, and behaves the same on every platform the library targets. So I use the loop, with the decision for each character pair in a small helper, `NeedsSpaceBefore`, so the rule reads on its own.

The rule covers the usual identifier style. A space goes before an upper-case letter when the previous character is lower case or a digit. A space also goes before a digit when the previous character is a letter. Nothing else gets a space. So runs of capitals stay together, runs of digits stay together, and the first character never gets a leading space because the loop only looks back from index 1 onward.

Concrete values show the difference. For `InputControlType.Action4` on a device without that control, the present code returns "Action4" and the new code returns "Action 4": the digit follows the letter 'n'. For `InputControlType.Command` both return "Command", because no character triggers the rule. For `InputControlType.None` both give "None". A name built like LeftStickUp, which probably exists in the enum, would become "Left Stick Up". Something like Button10 would become "Button 10", not "Button 1 0", because the second digit follows a digit, not a letter.

For values outside the enum, I check `Enum.IsDefined( typeof( InputControlType ), control )` first. When it fails, the method returns "Control " followed by the integer, so a loaded value of 9999 reads "Control 9999" where it used to read "9999". This has to come before the splitting loop, or the digits would pass through untouched and the label would still be bare. A negative number passes through fine: it goes straight to the "Control" prefix and never reaches the loop, so no space is inserted inside "-5". Whether `GetControl` returns `InputControl.Null` for such an undefined value still has to be checked. If it does, this is exactly the branch that handles it. If it does not, nothing changes for that value, since the handle path is untouched.

`Enum.IsDefined` is the one API here that needs `System`. `StringBuilder` needs `System.Text`. The file currently imports only `System.IO` and `UnityEngine`, so both usings go in next to the existing one. `Enum.IsDefined` is not the cheapest call, but `Name` is for display and not for per-frame input reading, so I am not adding any caching.

What stays as it is matters as much. The unbound case still returns `string.Empty`; callers rely on an unbound source's `Name` comparing equal to "". The handle path is unchanged, so a device that has the control keeps its own label, which is the better text when it exists. `DeviceName`, `GetValue`, `GetState`, `IsValid`, equality, hashing and the four-byte save format are untouched. Saved bindings keep meaning what they meant, and two sources with the same control stay interchangeable as keys.

Two comments become inaccurate and need mending. The header describes the class's behaviour but says nothing about naming, so I add a sentence saying the fallback name is readable words. The comment inside `Name` currently says the enum member's own name is shown. I rewrite it to say the member is shown split into words, and point to the new method. The new method's summary documents the spacing rule and the "Control" prefix for values that may come from `Load`. That way the connection to the unchecked cast is stated where someone will look.

I am placing the public method after `DeviceName` and before the equality members. That keeps it with the naming properties. The private character helper goes at the end of the class, after `Load`, since nothing else needs to read it.

A test should pin down four things. First, `GetReadableName( InputControlType.Action1 )` equals "Action 1". Second, `InputControlType.Command` stays "Command". Third, `(InputControlType)9999` gives "Control 9999". Fourth, an unbound source's `Name` is still the empty string. If the test setup can bind a source to a device lacking `Action4`, it is also worth asserting that `Name` then returns "Action 4". That proves the property uses the helper and does not keep its own copy of the old `ToString` behaviour.

The one behaviour change callers can notice is the text of `Name` in the fallback branch, and nothing in the program should parse that text.

@@ -3,10 +3,13 @@
  * GetState read from the device passed in. IsValid, Name and DeviceName instead go through
  * BoundTo's device, so they need the source to be bound first. Equality and hashing depend on
  * Control alone, so two instances with the same control are interchangeable as keys. Saving writes
- * Control as a single Int32.
+ * Control as a single Int32. When the bound device lacks the control, Name falls back to the
+ * control type split into readable words, the same text GetReadableName gives for menus.
  */
 namespace InControl {
+	using System;
 	using System.IO;
+	using System.Text;
 	using UnityEngine;
 
 
@@ -66,9 +69,10 @@
 				var device = BoundTo.Device;
 				var nativeControl = device.GetControl( Control );
 				// When the device has no such control, GetControl returns InputControl.Null, and
-				// the enum member's own name is shown instead of the control's handle.
+				// the enum member is shown split into words (see GetReadableName) instead of the
+				// control's handle.
 				if (nativeControl == InputControl.Null) {
-					return Control.ToString();
+					return GetReadableName( Control );
 				}
 				return device.GetControl( Control ).Handle;
 			}
@@ -88,6 +92,32 @@
 				}
 				return device.Name;
 			}
+		}
+
+
+		/// <summary>
+		/// Turns an InputControlType into words for display, so that a control the bound device
+		/// lacks still reads naturally, and so that menus can label controls before anything is
+		/// bound. A space goes before an upper-case letter that follows a lower-case letter or a
+		/// digit, and before a digit that follows a letter; "Action4" reads "Action 4". Values
+		/// with no named member, as Load can produce from old saved data, read as "Control"
+		/// followed by the number.
+		/// </summary>
+		public static string GetReadableName( InputControlType control ) {
+			if (!Enum.IsDefined( typeof( InputControlType ), control )) {
+				return "Control " + ((int)control).ToString();
+			}
+
+			var name = control.ToString();
+			var builder = new StringBuilder( name.Length + 8 );
+			for (var i = 0; i < name.Length; i++) {
+				var c = name[i];
+				if (i > 0 && NeedsSpaceBefore( name[i - 1], c )) {
+					builder.Append( ' ' );
+				}
+				builder.Append( c );
+			}
+			return builder.ToString();
 		}
 
 
@@ -140,5 +170,18 @@
 		internal override void Load( BinaryReader reader ) {
 			Control = (InputControlType)reader.ReadInt32();
 		}
+
+
+		static bool NeedsSpaceBefore( char previous, char current ) {
+			// Runs of capitals and runs of digits stay together; only a change from lower case or
+			// digits to a capital, or from letters to digits, starts a new word.
+			if (char.IsUpper( current )) {
+				return char.IsLower( previous ) || char.IsDigit( previous );
+			}
+			if (char.IsDigit( current )) {
+				return char.IsLetter( previous );
+			}
+			return false;
+		}
 	}
 }
